Using any static field of Values for the first time, even just setting FIELD_WIDTH or a pool ratio, also loads all four render-mode assets. If that first use happens where Unity refuses asset loading, the whole class becomes unusable for the rest of the run, including values unrelated to rendering. An asset that could not be loaded at that moment also stays null for good.

Plain values should be usable without touching any asset. Each render mode should load only when it is read, and a failed load should be tried again on the next read. The existing names must stay readable as they are now.

The four render-mode members, RenderModeAlphaBlend, RenderModeAdditive, RenderModeBrightness and RenderModeGrayScale, are static readonly fields whose initializers call Resources.Load. Field initializers are part of type initialization, and Values has an explicit static constructor, so all of it runs at the first use of any static member. The loads are therefore tied to whichever static field happens to be touched first, not to the code that wants a render mode.

That first touch is often unrelated to rendering. StageData assigns Values.FIELD_WIDTH, GameDataCollection copies pool ratios such as NRPool_normalRatio into Values, and a skill controller reads Values.HIDE_POSITION to move a transform. Any of these may be the statement that triggers four asset loads. Constants do not matter here, because they are copied into the calling code and never start the initializer.

The cost is the smaller half of the problem. Resources.Load must run on the main thread, and depending on the Unity version it is also refused inside constructors and field initializers of components. If the first touch comes from such a place, the exception escapes from the type initializer. The runtime then wraps it in a TypeInitializationException and raises that again for every later static access, so one badly timed read of a position costs the field size, the ratios and the default positions as well. There is no recovery short of reloading the program domain.

There is a quieter fault in the same four lines. When Resources.Load finds nothing it returns null, the cast keeps the null, and readonly means nothing can correct it later. Likewise, if an asset is explicitly unloaded during play, the field goes on holding a dead reference.

The remedy is to cut the link between initializing the type and loading the assets. I turn the four fields into get-only static properties with the same names and type, each backed by a private field that starts out null. All four go through one private helper, LoadRenderMode, which takes the backing field by ref and the path constant, loads when the field is null, and returns it. The static constructor keeps filling DEFAULT_MERCENARY_POSITIONS, which only builds Vector3 values and needs no engine asset.

Moving the four fields into a nested holder class would also separate them from the plain values, and it is shorter. But it only relocates the weakness: one failed load would poison the holder, and all four render modes would fail together from then on. Wrapping the loads in a try block inside the static constructor would hide the exception and leave the nulls permanent. Loading on read has neither defect, because a throw leaves the backing field null and the next read simply tries again.

Take Values.FIELD_WIDTH = 1280 as the first use of the class. Under the present lines the assignment waits for four Resources.Load calls, and if one throws, the assignment fails and so does every static access after it. Under the new lines only the position lists and the other plain static values are built, no asset is requested, and the value is stored. Now take a first read of Values.RenderModeGrayScale in a class that is already initialized. At present it returns whatever was obtained during initialization, possibly null. With the new lines it loads the asset at Strings.PATH_SHADER_GRAYSCALE alone, and the other three stay unloaded until somebody asks for them.

Source compatibility holds. A static readonly field can only be read from outside the class, and it cannot be passed by ref there, so every legal use of the fields also compiles against a get-only property. Code that looks these members up by reflection as fields would break; that is unlikely but worth a search. Assemblies that use them need rebuilding, which Unity does for project scripts anyway. A caller that provokes a refused load now gets the engine's own exception at the read instead of the wrapped one.

The null test in the helper deserves attention. SpriteRenderModeSetting is cast from the result of Resources.Load, so it has to be a UnityEngine.Object type, and == then uses Unity's comparison, which also counts a destroyed or unloaded object as null. That is what I want, and it is why I avoid the ?? operator, which would skip that comparison. The price is that a truly missing asset is looked up on every read; a per-frame reader would pay for that, but a missing render mode is a setup mistake to be fixed in the project.

The comments that say the assets load when the type initializes become false, so the header, the member summary and the static constructor's summary have to be reworded. A test should pin down that two reads of RenderModeAlphaBlend return the same object, that each property returns the asset at its own path, and that DEFAULT_MERCENARY_POSITIONS[4] still holds five positions. Setting a plain field from a worker thread as the very first use, then reading a render mode on the main thread, would cover the failure itself, though it needs a fresh domain.

@@ -1,10 +1,10 @@
 /*
  * Holds shared constants. Strings holds tag names, Resources-relative paths for data, prefabs and
  * render-mode assets, save keys and time-range format strings. Values holds layout, depth, scale,
- * count and price numbers, some static ints that stay 0 until assigned, and two collections built
- * during type initialization: the default position lists and four render-mode assets loaded
- * through Resources.Load. Reading a const never runs that initialization; only the static fields
- * do.
+ * count and price numbers, some static ints that stay 0 until assigned, the default position lists
+ * built during type initialization, and four render-mode assets, each loaded through
+ * Resources.Load when it is read. Reading a const never runs the type initialization; using any
+ * other static member does, and that initialization loads no asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,18 +208,40 @@
 	public static readonly List<List<Vector3>> DEFAULT_MERCENARY_POSITIONS = new List<List<Vector3>>();
 	
 	/// <summary>
-	/// Loaded when the type initializes; if an asset is absent, Resources.Load returns null and the
-	/// cast keeps it null.
-	/// </summary>
-	public static readonly EasyMotion2D.SpriteRenderModeSetting RenderModeAlphaBlend	= (EasyMotion2D.SpriteRenderModeSetting) Resources.Load(Strings.PATH_SHADER_ALPHABLEND, typeof(EasyMotion2D.SpriteRenderModeSetting));
-	public static readonly EasyMotion2D.SpriteRenderModeSetting RenderModeAdditive		= (EasyMotion2D.SpriteRenderModeSetting) Resources.Load(Strings.PATH_SHADER_ADDITIVE, typeof(EasyMotion2D.SpriteRenderModeSetting));
-	public static readonly EasyMotion2D.SpriteRenderModeSetting RenderModeBrightness	= (EasyMotion2D.SpriteRenderModeSetting) Resources.Load(Strings.PATH_SHADER_BRIGHTNESS, typeof(EasyMotion2D.SpriteRenderModeSetting));
-	public static readonly EasyMotion2D.SpriteRenderModeSetting RenderModeGrayScale		= (EasyMotion2D.SpriteRenderModeSetting) Resources.Load(Strings.PATH_SHADER_GRAYSCALE, typeof(EasyMotion2D.SpriteRenderModeSetting));
-#endregion
-	
-	/// <summary>
-	/// Runs once before the first use of a static field; field initializers run first, so the list
-	/// already exists when Add is called. Each Vector3 is built from x and y, so z is 0.
+	/// Each render mode is loaded by its own first read, not when the type initializes, so the
+	/// plain values above can be used where Unity refuses Resources.Load. If an asset is absent the
+	/// read returns null, and the next read tries again.
+	/// </summary>
+	public static EasyMotion2D.SpriteRenderModeSetting RenderModeAlphaBlend
+	{
+		get { return LoadRenderMode(ref _renderModeAlphaBlend, Strings.PATH_SHADER_ALPHABLEND); }
+	}
+	
+	public static EasyMotion2D.SpriteRenderModeSetting RenderModeAdditive
+	{
+		get { return LoadRenderMode(ref _renderModeAdditive, Strings.PATH_SHADER_ADDITIVE); }
+	}
+	
+	public static EasyMotion2D.SpriteRenderModeSetting RenderModeBrightness
+	{
+		get { return LoadRenderMode(ref _renderModeBrightness, Strings.PATH_SHADER_BRIGHTNESS); }
+	}
+	
+	public static EasyMotion2D.SpriteRenderModeSetting RenderModeGrayScale
+	{
+		get { return LoadRenderMode(ref _renderModeGrayScale, Strings.PATH_SHADER_GRAYSCALE); }
+	}
+	
+	private static EasyMotion2D.SpriteRenderModeSetting _renderModeAlphaBlend;
+	private static EasyMotion2D.SpriteRenderModeSetting _renderModeAdditive;
+	private static EasyMotion2D.SpriteRenderModeSetting _renderModeBrightness;
+	private static EasyMotion2D.SpriteRenderModeSetting _renderModeGrayScale;
+#endregion
+	
+	/// <summary>
+	/// Runs once before the first use of a static member; field initializers run first, so the list
+	/// already exists when Add is called. Each Vector3 is built from x and y, so z is 0. Load no
+	/// asset here: an exception would make every static member of this class unusable.
 	/// </summary>
 	static Values()
 	{
@@ -229,4 +251,16 @@
 		Values.DEFAULT_MERCENARY_POSITIONS.Add(	new List<Vector3>() { new Vector3(440, 200), new Vector3(310, 280), new Vector3(290, 120), new Vector3(160, 190)} );	//3
 		Values.DEFAULT_MERCENARY_POSITIONS.Add(	new List<Vector3>() { new Vector3(440, 200), new Vector3(310, 280), new Vector3(290, 120), new Vector3(160, 280), new Vector3(160, 140)} );	//4
 	}
+	
+	/// <summary>
+	/// Returns the setting, loading it from path first when it is null. Unity's == also treats an
+	/// unloaded asset as null, so such an asset is loaded again.
+	/// </summary>
+	private static EasyMotion2D.SpriteRenderModeSetting LoadRenderMode(ref EasyMotion2D.SpriteRenderModeSetting setting, string path)
+	{
+		if (setting == null)
+			setting = (EasyMotion2D.SpriteRenderModeSetting) Resources.Load(path, typeof(EasyMotion2D.SpriteRenderModeSetting));
+		
+		return setting;
+	}
 }
